A language's strings currently have to sit in one embedded resource. If a second resource for the same language is embedded, say db_en.mail.resources beside db_en.resources, the two count as separate languages that share a name. Every lookup across all languages then comes back null, and the language list names "en" twice. Large string tables should be splittable by topic. All resources of one language should act as a single table, and each language should appear once wherever languages or tables are returned. If an id occurs twice, the first one read wins. Assemblies with one resource per language must behave as before.

The loader walks the manifest names, keeps those with the fixed prefix, and takes the language from the text after the last "db_" up to the next dot. That expression already gives "en" for a name ending in db_en.mail.resources, just as it does for one ending in db_en.resources. So the naming side of a split table works today. What breaks is the step after it: the loop creates a new DatabaseLanguageResource for every matching name and appends it to the list, whatever is already there.

The damage shows up in the lookup over all languages. It goes through the list and calls returnString.Add with the language name and the text the indexer finds. The comment there says it plainly: a language that lacks the id makes the indexer throw, two resources with the same language make Add throw, and both end in null for the whole lookup. With two "en" entries, one of these must happen for any non-empty id, unless something else throws earlier. Either one entry lacks the id, or both have it and the second Add fails.

An example makes this concrete. Suppose db_en.resources holds SUBJECT_COLON as "Subject:", db_en.mail.resources holds TO_COLON as "To:", and db_de.resources holds both ids, with "An:" for TO_COLON. Looking up TO_COLON today hits the first "en" table, finds nothing and returns null. Looking up SUBJECT_COLON adds "Subject:" for "en", then fails on the second "en" table and returns null as well. The German texts are lost along with the English ones, though nothing is wrong with them.

With one table per language, the same three resources give two entries. TO_COLON yields "To:" for "en" and "An:" for "de", and SUBJECT_COLON yields both of its texts in the same way. The language list, which today reads "en", "en", "de" if the manifest has them in that order, becomes "en", "de".

I see two places to join the tables. One is the lookup: it could collect the texts by language and tolerate a gap in one table if another fills it. But then the language list would need its own duplicate removal, and anyone who reads the result of GetStrings directly would still get two half tables under one name. Joining them while loading settles it once, because Languages and GetStringAllLanguages both read what GetStrings returns. The joined result is also what ends up in the cache, so the work is done once per assembly.

So the loop should first look for an existing entry with the same language, create and append one only if there is none, and then read the resource into whichever entry it has. I want the reading itself to be an instance method on the class, since filling the string table is that object's own business and the loop is easier to follow without the enumerator in it. The search for an existing entry becomes a small static helper. A linear scan is enough, as the number of languages in an assembly is small, and a second dictionary kept in step with the list would buy nothing.

Order deserves some care. The list follows manifest order today, and the language list inherits that. By appending an entry when its first resource turns up and never moving it, I keep that order for assemblies with one resource per language. For a split language the position is that of its first resource. I prefer this to grouping or sorting, either of which could shift the order that existing code gets.

The next question is what to do when two resources of one language carry the same id. The present loop already adds only keys that do not exist yet, though within a single resource that check can hardly ever matter. Applied across resources, it becomes a real rule: the first text read stays. Throwing on a conflict would be stricter, but it would turn one duplicated id into a failure of the whole load, which is a harsh answer to a harmless slip. The rule belongs in the summary of the new method, because which text wins then depends on manifest order.

Language names are compared exactly, so "en" and "EN" remain two languages. They are distinct keys in the returned dictionary today, so folding case would alter the outcome for an assembly that has both. There is also a limit in the expression that extracts the language. It anchors on the last "db_", so a resource ending in db_en.db_mail.resources is read as the language "mail". That is how it behaves now, and I leave it alone, but the comment has to warn about it, since people will now be choosing names for the parts.

The reader is currently closed after the loop, so an exception halfway through skips the Close call. As the reading moves into its own method anyway, a using block is the natural form and releases the reader and its stream on both paths. The exception still propagates as it does now. The half-filled list is a local at that point, so moving the append ahead of the reading does not expose a partly read table to anybody.

A genuine gap still gives null. If no resource of a language has the id, the indexer throws as before, and the lookup as a whole fails. I keep that on purpose: the Install code of at least two components passes these results straight on, and returning a partial dictionary is a different decision with its own consequences. For those callers nothing moves as long as each language has one resource, because then every name creates its own entry and fills it with the same keys and values.

Several comments become false and have to follow. The header says one instance is built per matching resource, the language list claims duplicates are included, and the lookup explains that a repeated language name leads to null. Each of them describes exactly the behaviour that goes away, so leaving any of them would mislead the next reader more than having no comment at all.

A test should use an assembly with a split language and pin four things: an id found only in the second part is returned for every language, the language list names the split language once and in first-seen position, an id present in both parts keeps the text of the first, and an id missing from all parts of one language still gives null. A second case with one resource per language should check that the number of entries, their order and their strings match the manifest one to one. Each test needs its own assembly name, because the cache is static and keyed by the assembly's full name.

@@ -1,12 +1,14 @@
 /*
  * Loads per-language string tables from embedded .resources streams whose manifest names begin
  * with a fixed prefix, and caches the result in a static dictionary keyed by assembly full name,
- * so each assembly is read only once. GetStrings builds one instance per matching resource, and
- * both Languages and GetStringAllLanguages read through that cache. The parameterless overloads
+ * so each assembly is read only once. GetStrings builds one instance per language and merges all
+ * resources of that language into it: db_en.resources and db_en.mail.resources both fill "en".
+ * Both Languages and GetStringAllLanguages read through that cache. The parameterless overloads
  * use the executing assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// Adds the strings of one resource to this language. An id that is already present keeps
+        /// its text, so when several resources carry the same id the first one read wins.
+        /// </summary>
+        private void AddStrings(Stream stream)
+        {
+            using (var resourceReader = new ResourceReader(stream))
+            {
+                var en = resourceReader.GetEnumerator();
+                while (en.MoveNext())
+                {
+                    string id = en.Key.ToString();
+                    // only add new non-existent keys
+                    if (!_strings.ContainsKey(id))
+                        _strings.Add(id, en.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by all callers and filled on first request per assembly; there is no locking
         /// around the check-then-add in GetStrings.
         /// </summary>
@@ -51,20 +72,18 @@
                 {
                     if (fileName.StartsWith("QuariTo.AlbeNix.Archiver.Resources.Resources.db_"))
                     {
-                        // The greedy ".+" anchors on the last "db_", so a name ending
-                        // "db_en.resources" yields "en".
+                        // The greedy ".+" anchors on the last "db_", so names ending
+                        // "db_en.resources" and "db_en.mail.resources" both yield "en". The part
+                        // after the language must not contain "db_" itself.
                         string Language = Regex.Match(fileName, @".+db_(?<language>[^\.]+)").Groups["language"].Value;
-                        DatabaseLanguageResource resource = new DatabaseLanguageResource(Language);
-                        var resourceReader = new ResourceReader(assembly.GetManifestResourceStream(fileName));
-                        var en = resourceReader.GetEnumerator();
-                        while (en.MoveNext())
+                        DatabaseLanguageResource resource = FindLanguage(resources, Language);
+                        if (resource == null)
                         {
-                            // only add new non-existent keys
-                            if (!resource.Strings.ContainsKey(en.Key.ToString()))
-                                resource.Strings.Add(en.Key.ToString(), en.Value.ToString());
+                            // The first resource of a language fixes its place in the list.
+                            resource = new DatabaseLanguageResource(Language);
+                            resources.Add(resource);
                         }
-                        resourceReader.Close();
-                        resources.Add(resource);
+                        resource.AddStrings(assembly.GetManifestResourceStream(fileName));
                     }
                 }
                 // An assembly with no matching resources still gets an empty list cached, so later
@@ -72,6 +91,20 @@
                 resourceList.Add(assembly.FullName, resources);
             }
             return resourceList[assembly.FullName];
+        }
+
+        /// <summary>
+        /// Returns the entry for the language, or null if none of its resources has been read yet.
+        /// Names are compared exactly, so "en" and "EN" are two languages.
+        /// </summary>
+        private static DatabaseLanguageResource FindLanguage(List<DatabaseLanguageResource> resources, string language)
+        {
+            foreach (DatabaseLanguageResource resource in resources)
+            {
+                if (resource.Language == language)
+                    return resource;
+            }
+            return null;
         }
 
         public static List<string> Languages()
@@ -83,8 +116,8 @@
             List<string> languages = new List<string>();
             foreach (DatabaseLanguageResource resource in GetStrings(assembly))
             {
-                // Languages come out in manifest-resource order, one entry per resource,
-                // duplicates included.
+                // Each language comes out once, in the manifest order of the first resource
+                // that carries it.
                 languages.Add(resource.Language);
             }
             return languages;
@@ -106,10 +139,10 @@
                 }
                 foreach (DatabaseLanguageResource resource in GetStrings(assembly))
                 {
-                    // If any language lacks id, the indexer throws and the catch below returns
-                    // null for the whole lookup. Two resources with the same language name make
-                    // Add throw, which also ends in null. A null id fails at id.Length and ends
-                    // the same way.
+                    // A language lacks id only if none of its resources has it. The indexer then
+                    // throws and the catch below returns null for the whole lookup. GetStrings
+                    // yields each language once, so Add meets no duplicate. A null id fails at
+                    // id.Length and also ends in null.
                     returnString.Add(resource.Language, resource.Strings[id]);
                 }
                 return returnString;
